When an item is re-added on newer state versions, several of the version and event type checks can never match, so the rules look more varied than they are. Reduce them to the cases that really decide something, with identical results for every version and event.

The branches run in order, and the first one takes events 100, 91 and 77 for versions from 38.101 up to 39 and from 39.01 on, plus 76 from 38.123 and from 39.068. Every later branch that starts at or above those versions therefore sees these events only after they have been taken. The branch for 38.128 and 39.073 lists just 100, 91, 76 and 77, so it never matches. Neither does the one for 38.126 and 39.071, which wants 100. In the 38.13 and 39.074 branch only 93 can still arrive. The range from 38.1 up to 38.101 is dead too, because the outer check admits nothing below 38.101.

This misleads a reader. The unreachable branches pass matchingShowUnsentOrderValue as it is, which suggests that version 38.126 with event 100 keeps a null. In fact the first branch gets it and passes true along with the removed indexes. Version 38.13 with event 93 does reach the third branch and passes the null and the indexes. Both outcomes are the same once the dead conditions are gone.

I keep the if chain rather than folding everything into one flag for the indexes, because the first branch differs from the others in how it treats null. The second and third could share a body, but they cover unrelated versions and events and read better apart, and the existing comment's example about the third branch stays right. Since the shorter conditions now lean on the outer check and on the first branch, I state both dependencies in comments, so that nobody narrows either one unaware.

The live part of the second branch, 39.008 up to 39.01 with 100 or 91, has to survive, as the first branch starts only at 39.01. A test should pin the arguments of the add call around each boundary: 39.008 and 39.01 with 91, 38.126 and 39.073 with 100, and 93 at 38.128, 38.13, 39.073 and 39.074, each with a null matchingShowUnsentOrderValue.

@@ -35,6 +35,7 @@
             var addItemTask = new AddItemToKitchenQueueTask(originalEvent, order, sendTime, destinationId, _state, _stateVersion, _settings);
 
             // Newer path: 38.101 up to 39, or 39.006 and up.
+            // The branches inside rely on this check, so none of them tests for a version below 38.101.
             if ((_stateVersion >= 38.101m && _stateVersion < 39m) || _stateVersion >= 39.006m)
             {
                 Dictionary<int, int> removedItemIndexes;
@@ -45,6 +46,8 @@
                 // null matchingShowUnsentOrderValue into true; the others pass it as is. For
                 // example 38.13 with (Event)93 reaches the third branch and passes indexes, while
                 // 38.125 with (Event)93 matches none and adds without them.
+                // The first branch already takes 100, 91 and 77 from 38.101 and 39.01 on, and 76 from
+                // 38.123 and 39.068 on, so the third only has to name 93.
                 if ((((_stateVersion >= 38.101m && _stateVersion < 39m) || _stateVersion >= 39.01m)
                         && (eventType == (Event)100 || eventType == (Event)91 || eventType == (Event)77))
                     || (((_stateVersion >= 38.123m && _stateVersion < 39m) || _stateVersion >= 39.068m)
@@ -52,23 +55,13 @@
                 {
                     addItemTask.Execute(orderItem, matchingShowUnsentOrderValue ?? true, true, removedItemIndexes);
                 }
-                else if (((_stateVersion >= 38.1m && _stateVersion < 38.101m) || (_stateVersion >= 39.008m && _stateVersion < 39.01m))
+                else if ((_stateVersion >= 39.008m && _stateVersion < 39.01m)
                     && (eventType == (Event)100 || eventType == (Event)91))
                 {
                     addItemTask.Execute(orderItem, matchingShowUnsentOrderValue, true, removedItemIndexes);
                 }
                 else if (((_stateVersion >= 38.13m && _stateVersion < 39m) || _stateVersion >= 39.074m)
-                    && (eventType == (Event)100 || eventType == (Event)91 || eventType == (Event)76 || eventType == (Event)77 || eventType == (Event)93))
-                {
-                    addItemTask.Execute(orderItem, matchingShowUnsentOrderValue, true, removedItemIndexes);
-                }
-                else if (((_stateVersion >= 38.128m && _stateVersion < 39m) || _stateVersion == 39.073m)
-                    && (eventType == (Event)100 || eventType == (Event)91 || eventType == (Event)76 || eventType == (Event)77))
-                {
-                    addItemTask.Execute(orderItem, matchingShowUnsentOrderValue, true, removedItemIndexes);
-                }
-                else if (((_stateVersion >= 38.126m && _stateVersion < 39m) || (_stateVersion >= 39.071m && _stateVersion < 39.073m))
-                    && eventType == (Event)100)
+                    && eventType == (Event)93)
                 {
                     addItemTask.Execute(orderItem, matchingShowUnsentOrderValue, true, removedItemIndexes);
                 }
